When a data list contains two objects with the same name, building its lookup table fails only after the caller's handler has already run on the earlier objects and on the duplicate itself. Those shared assets stay altered although no table exists, and only the first clash surfaces, so a bad list is fixed one run at a time. A list with duplicate names should be rejected with an ArgumentException before any handler runs, and the message should give the data type and every clash with its list positions. The debug trace should also name the real data type, not always WeaponData.

createGeneralData does three jobs in one loop: it fetches each object, passes it to handleFunc if there is one, and adds it to data._dict under its name. The uniqueness check is just Dictionary.Add throwing, and that is the last step of each round. By the time a duplicate is discovered, the handler has processed everything before it and the duplicate as well.

That order matters because T is a ScriptableObject, so the handler works on the loaded asset and not on a private copy. If a handler converts a value or fills in a derived field, a failed build leaves some objects converted and others not, while the caller gets no table. A second attempt on the same objects would then convert the early ones twice. I can't tell from here whether any handler is sensitive to that, but a builder that fails should not depend on handlers being repeatable.

Take a list named Sword, Bow, Sword, Bow. Today the handler runs on positions 0, 1 and 2, and then Add throws an ArgumentException for the second Sword. Whether the text even contains the name depends on the runtime, and nothing mentions Bow. With the new code the loop reaches the end, no handler runs, and for a T called SGameData the exception text begins "duplicate SGameData name > Sword (0, 2), Bow (1, 3)". Both mistakes can be corrected in one go.

The fix is to separate indexing from handling. The first pass fetches every object, keeps it in a local list and claims its name; the second pass runs the handler over that local list, and only happens when no clash was recorded. I hold on to the fetched objects so that dataList.Get is still called once per position, since I would rather not assume that a second fetch is free or returns the same instance. Handlers still run in list order.

The smallest alternative is to move the Add call above the handler call inside the existing loop. That spares the duplicate itself, but Sword at 0 and Bow at 1 would still be handled before the failure at 2, so the half-processed state remains. Another option is to log the clash and let the first or last object win. I reject that because it turns a data mistake that stops the build into a table that silently lacks an entry, and the caller would have no way to know. Throwing stays the right outcome, and keeping ArgumentException means a caller that catches the present failure continues to do so.

The claim itself goes into _GeneralData, next to the dictionary it guards, and returns false when the id is taken. The first object keeps the id, which lets the manager look up the holder and find its position with IndexOf on the local list. That search is linear, but it only happens for a clash. A name used three times, at 0, 2 and 5, gives two entries, Sword (0, 2) and Sword (0, 5), which is a little repetitive but complete. The same asset placed in the list twice counts as a clash too, as it does now.

The debug line deserves correcting in the same pass, because it is what someone would switch on to trace a bad list, and it says WeaponData for every table. Using typeof(T).Name makes it agree with the type in the new error. One visible consequence of the two passes is that with DebugFlag on, all the "add" lines come out before the first handler runs, where today they alternate with whatever the handler prints. A handler that renames a later object in the list also no longer influences the key that object gets, because all keys are read beforehand. I consider that the safer behaviour, and probably nobody relies on the other.

For a list without duplicates the result is the same: the same keys, the same objects and the same source list on the returned table. An exception thrown by a handler still propagates and can still leave earlier objects handled; I can't undo arbitrary work, so I leave that alone. The signature is untouched, and the test class Items, which calls createGeneralData with only a list and no handler, compiles and gets its table as before.

A test should build a list with two different clashes and a counting handler, then assert that an ArgumentException is thrown, that the counter is zero, and that both names and their positions are in the message. A second test should use unique names and check that the handler sees each object once, in list order, and that each id resolves to its object. A case with three objects of one name would pin down that every repeat is reported against the first position.

@@ -1,6 +1,7 @@
 /*
  * Singleton base for game data tables. createGeneralData turns an SDataList into a _GeneralData
- * lookup keyed by each object's name, and the indexer resolves ids from that lookup.
+ * lookup keyed by each object's name, and the indexer resolves ids from that lookup. A list with
+ * duplicate names is rejected as a whole, before any object is passed to the caller's handler.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +16,16 @@
     {
         public static bool DebugFlag = false;
 
+        /// <summary>
+        /// Builds the lookup in two passes: every name is claimed first, and handleFunc runs
+        /// only when the whole list is free of duplicate names.
+        /// </summary>
+        /// <exception cref="ArgumentException">Two or more objects share a name.</exception>
         protected _GeneralData<T> createGeneralData<T>(SDataList dataList, Action<T> handleFunc = null) where T : UnityEngine.ScriptableObject
         {
             _GeneralData<T> data = new _GeneralData<T>();
+            List<T> items = new List<T>();
+            List<string> clashes = new List<string>();
 
             // Addlist
             for (int i = 0; i < dataList.Count; i++)
@@ -27,18 +35,33 @@
 
                 if (DebugFlag)
                 {
-                    // The message says WeaponData whatever T is.
-                    SLog.Print("add WeaponData > " + id);
+                    SLog.Print("add " + typeof(T).Name + " > " + id);
                 }
 
-                if (handleFunc != null)
+                items.Add(stage_data);
+
+                // Keep going after a clash, so that one error can name all of them.
+                if (data.claim(id, stage_data) == false)
                 {
-                    handleFunc(stage_data);
+                    int first = items.IndexOf(data._dict[id]);
+                    clashes.Add(id + " (" + first + ", " + i + ")");
                 }
+            }
 
-                // Dictionary.Add throws on a duplicate name, leaving the table unbuilt; handleFunc
-                // has already run for the earlier items.
-                data._dict.Add(id, stage_data);
+            if (clashes.Count > 0)
+            {
+                throw new ArgumentException(
+                    "duplicate " + typeof(T).Name + " name > " + string.Join(", ", clashes.ToArray()),
+                    "dataList");
+            }
+
+            // The handler may change the shared assets, so it only runs on a valid list.
+            if (handleFunc != null)
+            {
+                foreach (T item in items)
+                {
+                    handleFunc(item);
+                }
             }
 
             data._list = dataList;
@@ -61,6 +84,18 @@
         internal Dictionary<string, T> _dict =
         new Dictionary<string, T>();
 
+        // Puts the item under its id. The first item to claim an id keeps it; false means taken.
+        internal bool claim(string id, T item)
+        {
+            if (_dict.ContainsKey(id))
+            {
+                return false;
+            }
+
+            _dict.Add(id, item);
+            return true;
+        }
+
         public T this[string id]
         {
             get
